The canvas has no general way to change its drawing style for a while and then put it back. Today M_Erase and M_Rect_id each copy every value they touch into a local and restore it in its own finally block. That makes M_Rect_id five try blocks deep, and any caller that wants the same safety has to repeat the pattern by hand. I want callers to be able to save the canvas style and restore it later: colours, pen style, units, and font face and size. Saves should nest, and M_Erase and M_Rect_id should work the same way.

Right now each temporary style change on the canvas is undone by hand. M_Erase keeps the foreground in LOC_Save_back. It then keeps the units in LOC_Save_units or LOC_Save_units2, depending on whether a control is present, and each of those values gets its own try/finally. M_Rect_id goes further. It saves pen style, foreground, font face and font size into four locals and nests four try/finally blocks inside the outer one that discards the structures. The closing part of that method is a ladder of finally blocks, and two of its closing braces sit at column zero. It works, but it is hard to read, and adding one more temporary value means adding one more level of nesting.

The deeper gap is that nothing on the method object lets a caller do the same thing. Code that wants to draw in a different colour or pen style and then hand the canvas back unchanged has to read F_Foreground, F_Pen_style and the font fields itself, write them back in its own finally, and know which fields count as style. Both methods here already follow one shared idea, so the fix is to give that idea a name and a single implementation.

I introduce a pair of public methods, M_Save_style and M_Restore_style, backed by a stack that lives on the method object. Save records foreground, background, pen style, units, and the face and size of the current font. Restore pops the last entry and writes those values back. A stack fits this case better than a single saved slot. M_Rect_id calls M_Text and M_Measure through THIS.Do, and if either of those ever saves a style of its own, a single slot would be overwritten. A stack lets saves nest, and they unwind in reverse order, which is the order the current finally ladder already uses.

The stack is held by the method object and not the canvas, because each canvas builds its own method object, so the state is still per canvas. Storing it on C_Canvas would mean a new field there, and this method class is the place that owns behaviour. Every call goes through THIS.Do, the same path M_Measure and M_Text use, so the save and the matching restore always hit the same stack, including when THIS falls back to the NONE canvas.

I chose plain LIFO pairing instead of handing back a depth or token that restore would unwind to. A token would survive a callee that saves without restoring. But every use inside this class is a balanced save and finally-restore, and a token would make the public pair clumsier for callers. When restore finds nothing saved, it returns quietly. That matches how M_Set_font ignores a NONE font instead of throwing, and it means an extra restore in a caller's finally cannot throw during cleanup.

M_Restore_style writes back only the values that differ from the current ones. In M_Erase the font is never touched, and I do not want a restore that writes face and size through F_Font.Obj.write on every erase. That write probably counts as a modification of the font object, and M_Update_handle may then do work it did not need. With the comparison, M_Erase ends up writing back only foreground and units, exactly as it does today. The face is compared with the static String.Equals, so a null face on either side does not throw.

Face and size are written to whichever font is current when restore runs. The current finally blocks in M_Rect_id behave the same way, since they also go through F_Font at finally time. So I keep that behaviour, and I state it in the method's summary so that a caller who swaps fonts between save and restore knows what happens.

In M_Erase, the save call is the first statement of the outer try, and the inner try starts right after it. If reading the style throws, nothing has been pushed and the inner finally is never entered, so no restore pops an entry it did not push. The structures are still discarded by the outer finally. The restore sits in the inner finally, so both early returns still pass through it: the empty invalid rect and the bitmap of width or height zero or less. Foreground and units were two separate restores before and are now one. I update the comment on the early return, which spoke of restoring units and foreground, so it now says the finally blocks restore the saved style.

M_Rect_id gets the same shape. The outer try saves, the inner try sets pen style 0, face "Arial" and size 7, and the rest of the body stays as it is: the measurement, the foreground choice from C_Paintbox's M_Is_dark check, and the stepping loop. One finally restores. The label foreground is set after the save, so the restore also covers it, even though it was chosen halfway through the method. The summary comment that promised restoring "in reverse order" now describes one save and one restore.

Here is an example. A canvas has foreground 4278190080, background 4294967295 and units 0, with a 200 by 100 bitmap and no control. Today, M_Erase sets the foreground to 4294967295 and the units to 1, and erases a 201 by 101 rect from (0, 0). It then restores the units to 0 and the foreground to 4278190080. With the stack, the erase is identical, and the single restore finds foreground and units different from the saved 4278190080 and 0 and writes both back. Background, pen style, face and size compare equal and are left alone.

For M_Rect_id, take pen style 2, face "Arial" and size 10, with the placement from the existing example: start at (100, 40) with 30 by 10 text. Today the labels go at (70, 30), (40, 20) and (10, 10). Afterwards pen style, foreground, face and size are each written back in their own finally. With the new code the labels land in the same places. The restore writes pen style 2, the original foreground and size 10. Face "Arial" equals the saved "Arial", so no write goes to the font for it.

DESTRUCT also clears the stack in its finally, before base.DESTRUCT. Any entries left by unbalanced callers refer to a canvas that is going away and should not outlive it. The None canvas method class derives from this one and does not override the new pair. On an unbound canvas they therefore read and write the placeholder's fields, as the non-overridden M_Text already does. Because restore only writes values that changed, a save and restore around nothing leaves the placeholder untouched.

I need System.Collections.Generic for the stack, so the import comes with the change. The header comment also needs updating, since it describes nested finally blocks in M_Erase and M_Rect_id.

Tests should pin down several things. After M_Erase, foreground and units equal their earlier values on the control path, the bitmap path and the empty-rect early return. After M_Rect_id, pen style, foreground, face and size are restored even when M_Text throws partway through the loop. Nested saves unwind last in, first out. A restore with nothing saved changes nothing and does not throw. Restore leaves values alone when they are unchanged, which the test can check by confirming that the font's face survives a save and restore untouched.

@@ -3,11 +3,14 @@
  * pass its hard link on to C_AL4_drawing for measuring, painting and transforms. CONSTRUCT sets
  * default colours, pen width and font, then creates a native handle from a printer, a bitmap or a
  * control, in that order of precedence; DESTRUCT destroys that handle and clears the references.
- * M_Erase and M_Rect_id change canvas or font state temporarily and restore it in nested finally
- * blocks, so early returns and exceptions still undo them. Temporary rect and point structures are
- * discarded in finally blocks.
+ * M_Save_style and M_Restore_style keep a stack of drawing styles (colours, pen style, units, font
+ * face and size) so a caller can change the style for a while and put it back. M_Erase and
+ * M_Rect_id use that pair around their temporary changes, with the restore in a finally block, so
+ * early returns and exceptions still undo them. Temporary rect and point structures are discarded
+ * in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project
@@ -26,6 +29,55 @@
       /// </summary>
       public Methods_C_Canvas (C_Canvas obj_this) : base () { This_obj = obj_this; }
       public Methods_C_Canvas () : base () { }
+
+      /// <summary>
+      /// One entry of the style stack: the canvas colours, pen style and units, and the face and
+      /// size of the font that was current when the entry was pushed.
+      /// </summary>
+      private sealed class Saved_style
+        { public long Foreground;
+          public long Background;
+          public byte Pen_style;
+          public byte Units;
+          public String Face;
+          public double Size; }
+
+      private readonly Stack<Saved_style> Style_stack = new Stack<Saved_style> ();
+
+      /// <summary>
+      /// Pushes the current drawing style. Each call is paired with M_Restore_style, normally in a
+      /// finally block, so nested changes unwind in reverse order.
+      /// </summary>
+      public virtual void M_Save_style ()
+          { Saved_style LOC_Style = new Saved_style ();
+            LOC_Style.Foreground = ((C_Canvas) THIS.hard_link.Obj).F_Foreground;
+            LOC_Style.Background = ((C_Canvas) THIS.hard_link.Obj).F_Background;
+            LOC_Style.Pen_style = ((C_Canvas) THIS.hard_link.Obj).F_Pen_style;
+            LOC_Style.Units = ((C_Canvas) THIS.hard_link.Obj).F_Units;
+            LOC_Style.Face = ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj).F_Face;
+            LOC_Style.Size = ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj).F_Size;
+            Style_stack.Push (LOC_Style); }
+
+      /// <summary>
+      /// Pops the last saved style and writes back only the values that differ from the current
+      /// ones, so an unchanged font is not touched. Face and size go to the font that is current
+      /// now. With nothing saved the call does nothing.
+      /// </summary>
+      public virtual void M_Restore_style ()
+          { if (Style_stack.Count == 0) { return; }
+            Saved_style LOC_Style = Style_stack.Pop ();
+            if (((C_Canvas) THIS.hard_link.Obj).F_Foreground != LOC_Style.Foreground)
+                { ((C_Canvas) THIS.hard_link.Obj.write).F_Foreground = LOC_Style.Foreground; }
+            if (((C_Canvas) THIS.hard_link.Obj).F_Background != LOC_Style.Background)
+                { ((C_Canvas) THIS.hard_link.Obj.write).F_Background = LOC_Style.Background; }
+            if (((C_Canvas) THIS.hard_link.Obj).F_Pen_style != LOC_Style.Pen_style)
+                { ((C_Canvas) THIS.hard_link.Obj.write).F_Pen_style = LOC_Style.Pen_style; }
+            if (((C_Canvas) THIS.hard_link.Obj).F_Units != LOC_Style.Units)
+                { ((C_Canvas) THIS.hard_link.Obj.write).F_Units = LOC_Style.Units; }
+            if (! String.Equals (((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj).F_Face, LOC_Style.Face))
+                { ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Face = LOC_Style.Face; }
+            if (((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj).F_Size != LOC_Style.Size)
+                { ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Size = LOC_Style.Size; } }
       /// <summary>
       /// A NONE font is ignored and the current font is kept.
       /// </summary>
@@ -81,19 +133,19 @@
               finally {
             AL4_object.Object_assign_weak (ref THIS.F_Bitmap_, C_Bitmap.NoneObj_C_Bitmap); AL4_object.Object_assign_weak (ref THIS.F_Control_, C_Control.NoneObj_C_Control);
             THIS.F_Clip.Discard_struct (); AL4_object.Object_assign_hard (ref THIS.F_Font, C_Font.NoneObj_C_Font);  
-            base.DESTRUCT ();} }
+            Style_stack.Clear (); base.DESTRUCT ();} }
 
       /// <summary>
       /// Fills an area in the background colour by setting foreground to background for the
       /// duration. With a control present, it erases that paintbox's invalid rect with units set to
-      /// 0. Otherwise it erases the whole bitmap with units set to 1. Each changed value is
-      /// restored in its own finally block.
+      /// 0. Otherwise it erases the whole bitmap with units set to 1. The drawing style is saved
+      /// first and restored once in a finally block, which puts back both changed values.
       /// </summary>
       public virtual void M_Erase ()
           { Ref_obj X_Stuff = C_Geometry.St_rect.New ();
             Ref_obj X_Rect = C_Geometry.St_rect.New ();
             try
-               { long LOC_Save_back = ((C_Canvas) THIS.hard_link.Obj).F_Foreground;
+               { THIS.Do.M_Save_style ();
                 try
                    {((C_Canvas) THIS.hard_link.Obj.write).F_Foreground = ((C_Canvas) THIS.hard_link.Obj).F_Background;
                     if (! AL4_system.Is_none (((C_Canvas) THIS.hard_link.Obj).F_Control_))
@@ -101,26 +153,22 @@
                       { AL4_object.Object_assign_hard (ref X_Stuff,
                           ((C_Paintbox) AL4_system.As_obj (((C_Canvas) THIS.hard_link.Obj).F_Control_, C_Paintbox.NoneObj_C_Paintbox.hard_link).Obj).Do.M_Invalid_rect ().Obj);
                         X_Stuff.Ref_dec_hard ();
-                        byte LOC_Save_units = ((C_Canvas) THIS.hard_link.Obj).F_Units;
-                        try
-                           {((C_Canvas) THIS.hard_link.Obj.write).F_Units = 0;
+                        ((C_Canvas) THIS.hard_link.Obj.write).F_Units = 0;
                             AL4_object.Object_assign_hard (ref X_Rect, C_Geometry.St_rect.New ().Obj);
                             AL4_object.Object_assign_hard (ref ((C_Geometry.St_rect) X_Rect.Obj.write).f_Loc, ((Structure_any) ((C_Geometry.St_rect) X_Stuff.Obj).f_Loc.Obj).Clone ().Obj);
                             ((C_Geometry.St_rect) X_Rect.Obj).f_Loc.Ref_dec_hard ();
                             ((C_Geometry.St_rect) X_Rect.Obj.write).f_Width = ((C_Geometry.St_rect) X_Stuff.Obj).f_Width;
                             ((C_Geometry.St_rect) X_Rect.Obj.write).f_Height = ((C_Geometry.St_rect) X_Stuff.Obj).f_Height;
                             // An empty invalid rect skips drawing. The return still passes through
-                            // the finally blocks, which restore units and foreground and discard
-                            // the structures.
+                            // the finally blocks, which restore the saved style and discard the
+                            // structures.
                             if (((C_Geometry.St_rect) X_Rect.Obj).f_Width <= 0 || ((C_Geometry.St_rect) X_Rect.Obj).f_Height <= 0) { return; }
                             C_AL4_drawing.M_Erase_rect (THIS.hard_link, X_Rect); return;
-                            } finally {((C_Canvas) THIS.hard_link.Obj.write).F_Units = LOC_Save_units;} }
+                      }
 
                     // No control then erase canvas
 
-                    byte LOC_Save_units2 = ((C_Canvas) THIS.hard_link.Obj).F_Units;
-                    try
-                       {((C_Canvas) THIS.hard_link.Obj.write).F_Units = 1;
+                    ((C_Canvas) THIS.hard_link.Obj.write).F_Units = 1;
                         AL4_object.Object_assign_hard (ref X_Rect, C_Geometry.St_rect.New ().Obj);
                         AL4_object.Object_assign_hard (ref ((C_Geometry.St_rect) X_Rect.Obj.write).f_Loc, C_Geometry.M_Pt (0, 0).Obj);
                         ((C_Geometry.St_rect) X_Rect.Obj).f_Loc.Ref_dec_hard ();
@@ -129,10 +177,8 @@
                         // The limit is 1 because of that padding, so a bitmap with zero or
                         // negative width or height draws nothing.
                         if (((C_Geometry.St_rect) X_Rect.Obj).f_Width <= 1 || ((C_Geometry.St_rect) X_Rect.Obj).f_Height <= 1) { return; }
-                        C_AL4_drawing.M_Erase_rect (THIS.hard_link, X_Rect); } 
-                       finally 
-                        {((C_Canvas) THIS.hard_link.Obj.write).F_Units = LOC_Save_units2;}
-                    } finally { ((C_Canvas) THIS.hard_link.Obj.write).F_Foreground = LOC_Save_back;}
+                        C_AL4_drawing.M_Erase_rect (THIS.hard_link, X_Rect);
+                    } finally { THIS.Do.M_Restore_style ();}
                 }
               finally {
                 // Both structures are discarded on every path, including the early returns.
@@ -143,8 +189,9 @@
 
       /// <summary>
       /// Draws X_Id again and again in 7-point Arial. The first copy sits one text size up and left
-      /// of M_Right/M_Bottom of X_R, and each next copy steps another text size further. Pen style,
-      /// foreground, font face and font size are saved and restored in reverse order.
+      /// of M_Right/M_Bottom of X_R, and each next copy steps another text size further. The drawing
+      /// style is saved before pen style, font face and font size are set, and restored once in a
+      /// finally block, which also puts back the foreground chosen for the labels.
       /// </summary>
       public virtual void M_Rect_id (Ref_obj X_R, String X_Id)
           { Ref_obj X_R_s = C_Geometry.St_rect.New ();
@@ -152,17 +199,11 @@
             long I1 = 0;
             long E1 = 0;
             try
-               { byte LOC_Save_pen_style = ((C_Canvas) THIS.hard_link.Obj).F_Pen_style;
-              try
-                 {((C_Canvas) THIS.hard_link.Obj.write).F_Pen_style = 0;
-                  long LOC_Save_fore = ((C_Canvas) THIS.hard_link.Obj).F_Foreground;
+               { THIS.Do.M_Save_style ();
                 try
-                   {String LOC_Save_Face = ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj).F_Face;
-                  try
-                     {((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Face = "Arial";
-                      double LOC_Save_size = ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj).F_Size;
-                    try
-                       {((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Size = 7;
+                   {((C_Canvas) THIS.hard_link.Obj.write).F_Pen_style = 0;
+                    ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Face = "Arial";
+                    ((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Size = 7;
                         // Measured after the face and size change so the step size matches the
                         // text actually drawn.
                         AL4_object.Object_assign_hard (ref X_R_s, THIS.Do.M_Measure (X_Id).Obj);
@@ -186,19 +227,9 @@
                             if (I1 > 0 && (((C_Geometry.St_point) X_Pt.Obj).f_X < C_Geometry.M_Left (X_R) ||
                               ((C_Geometry.St_point) X_Pt.Obj).f_Y < C_Geometry.M_Top (X_R))) { break; }
                             THIS.Do.M_Text (X_Pt, X_Id);}
-                          } 
-                       finally 
-                        {((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Size = LOC_Save_size;}
-                    } 
-                   finally 
-                    {((C_Font) ((C_Canvas) THIS.hard_link.Obj).F_Font.Obj.write).F_Face = LOC_Save_Face;}
-} 
-                 finally 
-                  {((C_Canvas) THIS.hard_link.Obj.write).F_Foreground = LOC_Save_fore;}
-                } 
-               finally 
-                {((C_Canvas) THIS.hard_link.Obj.write).F_Pen_style = LOC_Save_pen_style;}
-} 
+                    }
+                  finally { THIS.Do.M_Restore_style (); }
+                }
               finally {
                 X_R_s.Discard_struct (); X_Pt.Discard_struct (); } }
 
